The test user can start programs, wait for windows, click buttons and read the text of message boxes, but it cannot close a message box or tell whether a window has gone away. A box that a test has read stays on screen until the session kills the program, so a test cannot answer a box and carry on with the same running program. It also cannot check that a window really closed. The session should be able to send a key to a named window, dismiss a message box with its default button, and check for or wait on a window closing.

The session drives real programs under mono on an X display. Window polls xdotool search with --onlyvisible and a name regular expression, up to 150 times, 200 ms apart, and returns the first id. Click moves the pointer into the window named exactly after the button and clicks. MessageText finds the box whose name is exactly the caption, sends ctrl+c to that window id and reads the clipboard with xclip until the text contains the caption. Nothing in the class ever makes a window go away. The only way to close one is Close or Dispose, which kill every started process that has not exited.

For the tests this means a message box is a dead end. The demo tests read the "Menu items were installed Successfully" box and a command box, and then leave them open. The program behind a modal box is blocked, so a test that wants to press Install, read the box, and then press Uninstall in the same run cannot do it. It has to start a second program or end the session. A test also cannot check that a box or the main window closes when it should, because Window only waits for something to appear and throws a TimeoutException when nothing does. There is no way to ask the opposite question.

I want four public abilities, all built on the same xdotool calls the class already makes. IsOpen asks once whether any visible window matches a name expression and answers at once. WaitUntilClosed polls the same thing until nothing matches and throws a TimeoutException after the same 150 attempts of 200 ms that Window uses. Press sends a key, named the way xdotool names keys, such as Return or Escape, to the window whose name is exactly the given text, the same way Click treats its button text. Dismiss closes the message box with a given caption by pressing Return, which triggers the box's default button, and returns once that box is gone.

The search call appears in Window today as an inline Run of xdotool with the quoted expression. IsOpen needs exactly that call, so I move it into a small private static helper, VisibleWindows, next to ExePath and Run, and have Window call it. Window keeps its loop, its limits and its message. Only the place where the command string is built moves, so Window, Click and MessageText behave as before.

Dismiss needs more care than a single keypress. MessageText already shows that a key sent with key --window does not always land on the first try, which is why it retries ctrl+c up to 50 times. Dismiss therefore follows the same shape. It resolves the window id once through Window, then up to 50 times sends Return to that id and checks whether that id is still among the visible matches for the caption, sleeping 200 ms between attempts. If the box stays, it throws a TimeoutException that names the caption. I considered simply calling Press and then WaitUntilClosed. Pressing once and waiting would hang for the full timeout whenever the single key was dropped. Waiting on the name would also never finish if two boxes share a caption, which can happen when the same command box is raised twice.

Checking by id instead of by name is what handles that second case. When one of two boxes captioned "Command" closes, the search still returns the other id, but the split list no longer holds the id I pressed on, so Dismiss returns after closing exactly one box. When the box is gone and nothing else matches, VisibleWindows returns an empty string after the Trim in Run. Splitting that gives one empty element, which never equals a real id, so the check reads it correctly as closed.

Repeating Return is safe, because the key goes to a specific window id, not to whatever has focus. Once the box has closed, a further key --window to the vanished id can only make xdotool fail, and Run discards its standard error and exit code. In practice the loop returns on the first check after the box disappears anyway. The key never reaches the main window behind the box, so it cannot press a button there by accident.

WaitUntilClosed takes a raw regular expression like Window does, not an exact name. The two are meant to be used as a pair, so a test can write Window(Title) and later WaitUntilClosed(Title) with the same expression. Press and Dismiss take exact names like Click and MessageText do, and anchor them with ^ and $ themselves, because a caller names a message box by its caption, not by a pattern.

As an example, take a session where the install box is up. Today the test can call MessageText("Menu items were installed Successfully") and get the text back, but the box stays open and Click("Uninstall") on the main window does nothing, because the modal box blocks it. With the new lines, Dismiss("Menu items were installed Successfully") finds the box, presses Return, and returns once xdotool no longer lists that id. IsOpen("^Menu items were installed Successfully$") then returns false, and the Uninstall click reaches the program. Likewise, IsOpen on an expression that matches nothing returns false straight away, where Window with the same expression would wait about 30 seconds and throw.

No existing member changes its signature or results. Start, Close, Window, Click, MessageText, SavedMenu and Dispose keep their behaviour, so the simple tests and the demo tests compile and run as they do now. The class comment says the user reads message boxes through the clipboard. I extend it to say the user also closes them with keys, so it stays accurate.

Tests using this should pin down a few things. After Dismiss, IsOpen on the caption is false. After dismissing the install box, Uninstall can be clicked in the same program and SavedMenu becomes empty. Dismissing a command box does not close the program's other windows. A test can also confirm that WaitUntilClosed on the main title returns once the program exits, and that it throws a TimeoutException when the window stays.

@@ -14,7 +14,8 @@
    /// <summary>
    /// One user with a fresh HOME (so a registry of its own under Mono) who starts the built
    /// programs with mono, finds their windows with xdotool, reads message boxes through the
-   /// clipboard (Ctrl+C) with xclip and reads back the menu entries the programs saved.
+   /// clipboard (Ctrl+C) with xclip, closes them with keys sent through xdotool and reads back
+   /// the menu entries the programs saved.
    /// </summary>
    sealed class UserSession : IDisposable
    {
@@ -49,7 +50,7 @@
       {
          for (int attempt = 0; attempt < 150; attempt++)
          {
-            string ids = Run("xdotool", "search --onlyvisible --name \"" + name + "\"");
+            string ids = VisibleWindows(name);
             if (ids.Length > 0)
             {
                return ids.Split('\n')[0];
@@ -59,9 +60,41 @@
          throw new TimeoutException("No window " + name);
       }
 
+      /// <summary>
+      /// Whether a visible window whose name matches the regular expression is open now, without waiting.
+      /// </summary>
+      public bool IsOpen(string name)
+      {
+         return VisibleWindows(name).Length > 0;
+      }
+
+      /// <summary>
+      /// Waits until no visible window's name matches the regular expression any more.
+      /// </summary>
+      public void WaitUntilClosed(string name)
+      {
+         for (int attempt = 0; attempt < 150; attempt++)
+         {
+            if (!IsOpen(name))
+            {
+               return;
+            }
+            Thread.Sleep(200);
+         }
+         throw new TimeoutException("Window " + name + " is still open");
+      }
+
       public void Click(string buttonText)
       {
          Run("xdotool", "mousemove --window " + Window("^" + buttonText + "$") + " 5 5 click 1");
+      }
+
+      /// <summary>
+      /// Sends a key, named as xdotool names keys (such as Return or Escape), to the window with this name.
+      /// </summary>
+      public void Press(string name, string key)
+      {
+         Run("xdotool", "key --window " + Window("^" + name + "$") + " " + key);
       }
 
       /// <summary>
@@ -81,6 +114,25 @@
             Thread.Sleep(200);
          }
          throw new TimeoutException("No text from " + caption);
+      }
+
+      /// <summary>
+      /// Closes the message box with this caption with its default button (Return) and waits until
+      /// that box is gone. Other boxes with the same caption stay open.
+      /// </summary>
+      public void Dismiss(string caption)
+      {
+         string window = Window("^" + caption + "$");
+         for (int attempt = 0; attempt < 50; attempt++)
+         {
+            Run("xdotool", "key --window " + window + " Return");
+            if (!VisibleWindows("^" + caption + "$").Split('\n').Contains(window))
+            {
+               return;
+            }
+            Thread.Sleep(200);
+         }
+         throw new TimeoutException("Message box " + caption + " is still open");
       }
 
       /// <summary>
@@ -124,6 +176,14 @@
          return Path.Combine(OutputDirectory, exe);
       }
 
+      /// <summary>
+      /// The ids, one per line, of the visible windows whose name matches the regular expression; empty if none.
+      /// </summary>
+      static string VisibleWindows(string name)
+      {
+         return Run("xdotool", "search --onlyvisible --name \"" + name + "\"");
+      }
+
       static string Run(string program, string arguments)
       {
          ProcessStartInfo startInfo = new ProcessStartInfo(program, arguments);
